The multiplier checksheet lists every multiplier per band and mode in columns, but it never says how many there are. To know the score or compare columns, you have to count each column by hand. The sheet also stops at 501 rows, so a longer list would be undercounted without any warning. Please add a totals section at the foot of the sheet. It should give one count under each column, how many band/mode columns have at least one multiplier, and the sum of all counts. The rows of multipliers themselves should stay exactly as they are now.

Today the sheet is built in three steps. DanHeader writes the title and two label lines. DanMultiplierList then writes rows: row i holds the i-th entry of every band/mode list, padded to `colums` characters, with blanks where a list is shorter. The do/while loop stops after the first row in which no list had an entry. It also stops early once `i` passes 500. Nothing comes after those rows, so the sheet ends with a blank row and gives no figures at all.

What is missing is a summary. A multiplier checksheet is read to find out how many multipliers have been worked, and in how many band/mode slots. At the moment the only way to get that is to count the non-blank cells in each column. The row cap makes this worse. If a list ever held more than 501 entries, its column would be cut off and any hand count would come out too low. Nothing on the sheet would show that this had happened.

I will add a totals section after the rows. It starts with a dashed rule under the columns. Then comes a "Total" line with each list's Count placed under its own column, a line saying how many columns have at least one multiplier out of all columns, and a line with the sum of all counts. The counts are taken from `multiplierList[kvp].Count` directly, not from the rows that were written. That way they stay correct even when the rows stop at the cap. This is the main reason to compute them separately instead of counting inside the row loop.

I considered tallying inside DanMultiplierList while the rows are written, since that loop already visits every pair. It would have to keep one counter per pair across rows, and it would still stop at row 500. Reading Count once per pair in a separate pass is simpler, and it is exact. The extra cost is one more walk over the band and mode lists, which is trivial.

The new method walks `band1` and `mode1` in the same nested order as DanMultiplierList, outer loop over bands and inner loop over modes. That keeps each count in the same column as the entries above it. It also builds the same kind of key with `new KeyValuePair<BandType, ModeGroup>(bt, mt)`, so it carries the same requirement: every pair must exist in the dictionary, or the indexer throws. That requirement already holds for the rows, so the totals add no new way to fail. I say so in the method's comment.

For layout I reuse `margin` and `colums`. The "Total" label goes in the margin area, because "Total" is five characters and `PadRight(margin)` with margin 7 makes it exactly as wide as the blank margin on the other lines. Each count is padded with `PadRight(colums)` just as an entry is. The dashed rule is `colums` times the number of columns long. One limit stays the same as before: a multiplier longer than five characters pushes its row to the right. The rule and totals will not follow that shift, just as the heading labels do not.

The column count is `band1.Count * mode1.Count`, which equals the number of cells in every data row. A column counts as worked when its list has at least one entry. The sum is the plain sum of the counts. If the same multiplier appears in two band/mode lists, it counts twice. That matches how the sheet shows it, once in each column.

Example: take three columns whose lists have lengths 3, 0 and 1. Today the output is rows 0 to 2 with data, then a blank row 3, and the sheet ends. With the new lines, those same four rows are followed by seven spaces and fifteen dashes. Next comes "Total  " followed by "3    ", "0    " and "1    ". Then, after a blank line, "Columns with multipliers: 2 of 3" and "Multipliers in total: 4", each behind the seven-space margin. An empty log gives one blank row, a total line of zeros, "0 of N" and a total of 0. Nothing about it breaks.

Second example: a list of 600 entries. The rows still stop after 501 of them, but its column shows 600 in the total line. The grand total includes all 600 as well, so the shortfall in the rows is visible.

Several comments have to change. The file's opening comment should mention the totals under the columns. In DanMultiplierList, the comment saying "the sheet ends with a blank row" is no longer true, since the totals follow. It should say the rows end with a blank row before the totals. The comment on the 500 cap should note that the totals still count whole lists. DanMultTekst gets one more call, after DanMultiplierList. The call passes the same `MultiplierList.Bands`, `MultiplierList.Modes` and `multilist.MultiplierDictionary`, so the totals use exactly the data the rows used.

The caller in FormFDLog only takes the StringBuilder from StyrDanMultiplierTekst and writes it to the ".multipliers.txt" report. The constructor and that public method keep their signatures. The change shows up only as extra lines at the end of the text. The header and rows are written by code I leave alone, so they come out the same as before.

A test should build a log whose multiplier lists have known lengths. It should check that the rows are unchanged, that the total line holds each Count in column order at the right offsets, and that the worked-column and sum lines give the expected numbers. It should also cover an empty log, where every count is zero, and, if practical, a list longer than 501 entries, to confirm that the total exceeds the number of rows written.

@@ -3,7 +3,8 @@
  * then rows that place the multipliers of every band/mode pair side by side in fixed columns.
  * MultiplierList, built from the log, supplies the band and mode order and a dictionary from each
  * band/mode pair to its multiplier strings. Each column reads downward through its list, one entry
- * per row.
+ * per row. Under the rows a totals section gives the count of every list in its own column, the
+ * number of columns that hold at least one multiplier and the sum of all counts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             DanHeader(sb, Mycall, margin, colums);
             MultiplierList multilist = new MultiplierList(m_log);
             DanMultiplierList(sb, margin, colums, MultiplierList.Bands, MultiplierList.Modes, multilist.MultiplierDictionary, multilist.Kvp);
+            DanTotaler(sb, margin, colums, MultiplierList.Bands, MultiplierList.Modes, multilist.MultiplierDictionary);
         }
 
         private static void DanHeader(StringBuilder sb, string Mycall, int margin, int colums)
@@ -91,8 +93,8 @@
             int i = 0;
             bool existsData = false;
             // The loop always writes at least one row and stops after the first row in which no
-            // list had an entry, so the sheet ends with a blank row. For example, lists of lengths
-            // 3, 0 and 1 give rows 0 to 2 with data, then a blank row 3.
+            // list had an entry, so the rows end with a blank row before the totals. For example,
+            // lists of lengths 3, 0 and 1 give rows 0 to 2 with data, then a blank row 3.
             do
             {
                 existsData = false; // StartForloop
@@ -115,12 +117,54 @@
                 }
                 sb.AppendLine();
                 i++; // Next record
-                // Stops after row index 500 (501 rows) even if some list is longer.
+                // Stops after row index 500 (501 rows) even if some list is longer. The totals
+                // written after the rows still count the whole list.
                 if (i > 500)
                 {
                     existsData = false;
                 }
             } while (existsData);
         }
+
+        private static void DanTotaler(
+            StringBuilder sb,
+            int margin,
+            int colums,
+            List<BandType> band1,
+            List<ModeGroup> mode1,
+            Dictionary<KeyValuePair<BandType, ModeGroup>, List<string>> multiplierList)
+        {
+            // One count per band/mode list, placed under its column in the same band-then-mode
+            // order as the rows. The counts come from the whole lists, so they stay right when the
+            // rows stop at the row limit. As for the rows, every pair must exist as a dictionary
+            // key, or the indexer throws.
+            int columnCount = band1.Count * mode1.Count;
+            int workedColumns = 0;
+            int total = 0;
+            sb.Append("".PadLeft(margin));
+            sb.AppendLine(new string('-', columnCount * colums));
+            // "Total" fills the margin so the counts line up under the entries above them.
+            sb.Append("Total".PadRight(margin));
+            foreach (BandType bt in band1)
+            {
+                foreach (ModeGroup mt in mode1)
+                {
+                    KeyValuePair<BandType, ModeGroup> kvp = new KeyValuePair<BandType, ModeGroup>(bt, mt);
+                    int count = multiplierList[kvp].Count;
+                    if (count > 0)
+                    {
+                        workedColumns++;
+                    }
+                    total += count;
+                    sb.Append(count.ToString().PadRight(colums));
+                }
+            }
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append("".PadLeft(margin));
+            sb.AppendLine(string.Format("Columns with multipliers: {0} of {1}", workedColumns, columnCount));
+            sb.Append("".PadLeft(margin));
+            sb.AppendLine(string.Format("Multipliers in total: {0}", total));
+        }
     }
 }
